In the electronic keys grid, whether a cell is locked and how a locked cell looks are decided separately each time. The state-column refresh, the reserved first key, the auxiliary suite rows, the LCD button rows and the IND rows each set the read-only flag and the matching background by hand. The test for the two change-state columns is also written out repeatedly. It is easy to alter one half and forget the other. Please give each of these rules a single definition and use it in all those places. Which cells are locked, and their colours, must stay exactly as now.

A locked cell in this grid is really two settings: ReadOnly is true and Style.BackColor is the DisabledDataGridViewCellBackColor setting. An unlocked cell is the reverse, ReadOnly false with a white background. Nothing in the code states that pairing. Each place that locks and colours a cell repeats both assignments, and the order, the shape and even the spelling of white differ from one to the next. The risk is drift: someone changes the condition on one assignment and leaves the other, and the user gets a grey cell that accepts typing or a white one that refuses it.

The state-column refresh shows this most plainly. One branch loops over all rows and sets true and grey, and the other loops over the filtered rows and sets false and white. The two lambdas are the same operation with the flag inverted. The parts that matter are the condition and the row filter that skips the active suite's source row, and they are harder to pick out because of the block bodies around them.

The reserved first key is wordier still. A local argb picks grey or white from IsReservedECU1, yet both blocks that use it run only when IsReservedECU1 is already true, so the white half can never be chosen there. Likewise ReadOnly is assigned from IsReservedECU1 inside a branch that has just tested it. The generator block fetches three cells into locals for the flag and then indexes the same three again for the colour. All of it amounts to saying that three cells, or one in ARM, are locked at row 0.

The second repeated rule is which columns stay usable. IsNotChangeStateColumn already expresses it, and its own comment admits that the same test is written inline in UpdateView. The suite loop and the LCD loop each build the array of clmnChangeState and clmnEckChangeState indexes themselves. Calling the existing method from both is the obvious step, and its comment then has to stop mentioning an inline copy.

For the pairing I want one private method that takes a column, a row index and a locked flag, and sets ReadOnly and the background from that flag. Passing the column rather than its index keeps the calls short, since every call site has a column in hand, and it matches the parameter of IsNotChangeStateColumn. I prefer a flag to separate lock and unlock methods, because the suite loop and the IND rows both compute the answer and would otherwise need an if around two calls.

The suite loop is the case to be careful with. It does not merely lock: for the two change-state columns it actively sets ReadOnly to false and the background to white. Take a suite whose SourceSignalIndex is 2. Today clmnName at row 2 gets isReadOnly true, so it turns grey and read-only, while clmnChangeState at row 2 gets false, so it turns white and editable. Passing the result of IsNotChangeStateColumn as the flag gives the same two results. Filtering those columns out of the loop would look tidier, but it would leave their earlier state in place, which is a change in behaviour. The ARM test that skips the State column for suites other than the active one stays ahead of the call.

The LCD loop is different in just that respect. It filters the change-state columns out and touches nothing in them, and it skips any row whose button has InpOutPosition set. There the method fits as the Where predicate, and the call always passes true. The two loops look nearly alike, but merging them into one row-locking routine would erase this distinction, so I keep them separate and share only the column test and the cell operation.

The IND rows carry a leftover. The key-name cell first receives ReadOnly equal to InpOutPosition, and the chained assignment right after it gives the same cell the negated value. For a button with InpOutPosition true the cell goes to true and then to false; with false it goes to false and then to true. Only the second value survives, and the comment there even explains the override. With one locked flag computed from the negation, the key-name cell is set once, to the value it ends with today, and the sentence about overriding goes. The clmnPosEck cell is always locked, so it passes true.

The key-name cells in that layout are probably a span-aware type, since a property named RowSpan is set on such cells in the grid. If that type forwards ReadOnly to the cells it covers, the last write for a row still decides the result, and that write carries the same value as before. I would still check that class, because it is the one place where dropping an intermediate assignment could matter.

I limit this to places that set both the flag and the colour on an individual cell. Code that sets only one of the two, or works on whole columns through DefaultCellStyle, follows a different rule, and routing it through the new method would repaint cells that are left alone today. For the same reason I do not make the colour follow ReadOnly automatically.

Failure behaviour does not move either. Indexing row 0 on a grid without rows fails in the reserved-key branch now and will fail the same way from inside the method, and a suite index beyond the last row behaves likewise. An ARM view derives from this class and the view model casts its view to it. Both depend on the type and its public members, which keep their names and signatures, and a private method does not reach them.

A test should pin the pairs rather than the method: after a rebuild, check ReadOnly and BackColor together. Useful cases are row 0 with the first key as control source in generator and ARM, a suite row including both change-state columns, an LCD row with and without InpOutPosition, and an IND row for each value of that flag. For the state refresh, the locking branch should grey every row, and the unlocking branch should leave the active suite's source row as it was.

@@ -102,11 +102,7 @@
             if (_terminal == null || ViewModel.EditorElectronicKeyState == null) return;
             if (ViewModel.EditorElectronicKeyState.IsRun || _terminal.SettingsUpdating || _terminal.CurrentControlMode == CzgControlModelMode.Normal
                     || ViewModel.eckData.FirstOrDefault())
-                Enumerable.Range(0, dgViewEkeys.Rows.Count).Each(n =>
-                    {
-                        dgViewEkeys[clmnState.Index, n].ReadOnly = true;
-                        dgViewEkeys[clmnState.Index, n].Style.BackColor = Settings.Default.DisabledDataGridViewCellBackColor;
-                    });
+                Enumerable.Range(0, dgViewEkeys.Rows.Count).Each(n => SetCellLocked(clmnState, n, true));
             else if (dgViewEkeys[clmnState.Index, 0].ReadOnly)
             {
                 // The row fed by the active suite's source signal stays locked. With no active
@@ -114,11 +110,7 @@
                 // but row 2 is unlocked.
                 var activeGroup = CZGConfig.SettingSuiteList.FirstOrDefault(suite => suite.Index == CZGConfig.SettingSuiteList.ActiveSettingsIndex);
                 Enumerable.Range(0, dgViewEkeys.Rows.Count).
-                    Where(ind => ind != (activeGroup?.SourceSignalIndex ?? 0)).Each(n =>
-                    {
-                        dgViewEkeys[clmnState.Index, n].ReadOnly = false;
-                        dgViewEkeys[clmnState.Index, n].Style.BackColor = System.Drawing.Color.White;
-                    });
+                    Where(ind => ind != (activeGroup?.SourceSignalIndex ?? 0)).Each(n => SetCellLocked(clmnState, n, false));
             }
         }
         #endregion
@@ -214,24 +206,15 @@
                     dgViewEkeys.Columns[clmnState.Index].DefaultCellStyle.BackColor = isDisable ? Settings.Default.DisabledDataGridViewCellBackColor : Color.White;
                 }
                 IsReservedECU1 = CZGConfig.ControlModeSource.ControlMode == CzgControlSourceMode.ECK1;
-                var argb = IsReservedECU1 ? Settings.Default.DisabledDataGridViewCellBackColor : Color.White;
                 // With control coming from the first electronic key, row 0 describes that key and
                 // its name and descriptions are locked, but only in the generator view.
                 if (IsInGenerator && IsReservedECU1)
                 {
-                    var cellStateName = dgViewEkeys[clmnName.Index, 0];
-                    var cellStateDescAct = dgViewEkeys[clmnDescActive.Index, 0];
-                    var cellStateDescPass = dgViewEkeys[clmnDescPassive.Index, 0];
-
-                    cellStateDescPass.ReadOnly = cellStateDescAct.ReadOnly = cellStateName.ReadOnly = IsReservedECU1;
-
-                    dgViewEkeys[clmnName.Index, 0].Style.BackColor = dgViewEkeys[clmnDescActive.Index, 0].Style.BackColor = dgViewEkeys[clmnDescPassive.Index, 0].Style.BackColor = argb;
-                }
-                if (IsArm && IsReservedECU1)
-                {
-                    dgViewEkeys[clmnState.Index, 0].ReadOnly = IsReservedECU1;
-                    dgViewEkeys[clmnState.Index, 0].Style.BackColor = argb;
-                }
+                    SetCellLocked(clmnName, 0, true);
+                    SetCellLocked(clmnDescActive, 0, true);
+                    SetCellLocked(clmnDescPassive, 0, true);
+                }
+                if (IsArm && IsReservedECU1) SetCellLocked(clmnState, 0, true);
                 // With an auxiliary switch-group source, each row that feeds a suite (source index
                 // other than -1) is locked on every column except the two change-state ones. In
                 // ARM the State cell of the active suite's row is left as set above.
@@ -242,9 +225,7 @@
                         foreach (var suitColumn in dgViewEkeys.Columns.OfType<DataGridViewColumn>())
                         {
                             if (IsArm && suitColumn == clmnState && suite.Index != CZGConfig.SettingSuiteList.ActiveSettingsIndex) continue;
-                            var isReadOnly = suitColumn.Index.NotIn(new[] { clmnChangeState.Index, clmnEckChangeState.Index });
-                            dgViewEkeys[suitColumn.Index, suite.SourceSignalIndex].Style.BackColor = isReadOnly ? Settings.Default.DisabledDataGridViewCellBackColor : Color.White;
-                            dgViewEkeys[suitColumn.Index, suite.SourceSignalIndex].ReadOnly = isReadOnly;
+                            SetCellLocked(suitColumn, suite.SourceSignalIndex, IsNotChangeStateColumn(suitColumn));
                         }
                     }
                 }
@@ -267,11 +248,8 @@
                         for (int j = 0; j < (buttons?.Count ?? 0); j++)
                         {
                             if (buttons[j].InpOutPosition) continue;
-                            foreach (var c in dgViewEkeys.Columns.OfType<DataGridViewColumn>().Where(c => c.Index.NotIn(new []{clmnChangeState.Index, clmnEckChangeState.Index})))
-                            {
-                                dgViewEkeys[c.Index, j].Style.BackColor = Settings.Default.DisabledDataGridViewCellBackColor; 
-                                dgViewEkeys[c.Index, j].ReadOnly = true;
-                            }
+                            foreach (var c in dgViewEkeys.Columns.OfType<DataGridViewColumn>().Where(IsNotChangeStateColumn))
+                                SetCellLocked(c, j, true);
                         }
                     }
                 }
@@ -280,8 +258,19 @@
 
 
         /// <summary>
-        /// True for every column except the change-state and ECK change-state columns, the same
-        /// test written inline in UpdateView.
+        /// Locks or unlocks one cell. A locked cell is read-only with the disabled background, an
+        /// unlocked one is editable and white, so the flag and the colour always change together.
+        /// </summary>
+        private void SetCellLocked(DataGridViewColumn column, int rowIndex, bool isLocked)
+        {
+            var cell = dgViewEkeys[column.Index, rowIndex];
+            cell.ReadOnly = isLocked;
+            cell.Style.BackColor = isLocked ? Settings.Default.DisabledDataGridViewCellBackColor : Color.White;
+        }
+
+        /// <summary>
+        /// True for every column except the change-state and ECK change-state columns, which stay
+        /// usable when the rest of a row is locked.
         /// </summary>
         private bool IsNotChangeStateColumn(DataGridViewColumn c)
         {
@@ -446,18 +435,13 @@
                     {
                         (dgViewEkeys[clmnNumb.Index, i] as DataGridViewTextBoxCellEx).BottomBoldLine = (dgViewEkeys[clmnKeyName.Index, i] as DataGridViewTextBoxCellEx).BottomBoldLine = true;
                         (dgViewEkeys[clmnNumb.Index, i] as DataGridViewTextBoxCellEx).WidthBoldLine = (dgViewEkeys[clmnKeyName.Index, i] as DataGridViewTextBoxCellEx).WidthBoldLine = 4;
-                        dgViewEkeys[clmnKeyName.Index, i].ReadOnly = keysButton.Buttons[j].InpOutPosition;
                         // The name-position, key-name and first-turn cells can be edited, and are
-                        // white, only when the button has an in/out position. This overrides the
-                        // key-name setting just above.
-                        dgViewEkeys[clmnNamePosKey.Index, i].ReadOnly =
-                        dgViewEkeys[clmnKeyName.Index, i].ReadOnly =
-                        dgViewEkeys[clmnStateFirstTurn.Index, i].ReadOnly = !keysButton.Buttons[j].InpOutPosition;
-                        dgViewEkeys[clmnNamePosKey.Index, i].Style.BackColor = dgViewEkeys[clmnKeyName.Index, i].Style.BackColor = 
-                            dgViewEkeys[clmnStateFirstTurn.Index, i].Style.BackColor = keysButton.Buttons[j].InpOutPosition
-                            ? Color.White : Settings.Default.DisabledDataGridViewCellBackColor;
-                        dgViewEkeys[clmnPosEck.Index, i].Style.BackColor = Settings.Default.DisabledDataGridViewCellBackColor;
-                        dgViewEkeys[clmnPosEck.Index, i].ReadOnly = true;
+                        // white, only when the button has an in/out position.
+                        var isLocked = !keysButton.Buttons[j].InpOutPosition;
+                        SetCellLocked(clmnNamePosKey, i, isLocked);
+                        SetCellLocked(clmnKeyName, i, isLocked);
+                        SetCellLocked(clmnStateFirstTurn, i, isLocked);
+                        SetCellLocked(clmnPosEck, i, true);
                         // Position numbers in a key button start at 1.
                         dgViewEkeys[clmnPosEck.Index, i].Value = j+1;
                         dgViewEkeys[clmnNamePosKey.Index, i].Value = keysButton.Buttons[j].NamePositionKey;
